A producing building should give one resource per completed cycle, but two situations break that. A path-blocked building that gains a level starts working while its block icon stays up and it still counts as blocked, so a later path change starts it again, even while it waits for its resource to be taken. Levelling up after a resource was collected by deactivation also hands out a new one at once, skipping the countdown. Starting by level increase should clear the block, a running cycle should never be restarted, and a level-up should instantly replace only a resource that is still active and untargeted.

The building has three states, BROKEN, PRODUCING and WAITING, and the balance of the game rests on going round the last two in order: count down, put one resource out, wait for it to go, count down again. I look for every way the code can leave that order, and I find two. They have different triggers but the same effect: a resource comes out that no countdown has paid for.

The first concerns the path block. OnSceneLoaded sets _lockByPath and shows the block icon when the building has no path to its target. The only place that undoes both is OnPathChanged, after CheckPathForTarget passes. OnLevelIncrease, however, also starts a BROKEN building, and a blocked building is still BROKEN. It calls StartProducing, which sets the state to PRODUCING and nothing else. The building now works with its block icon up and _lockByPath still true.

That leftover flag does harm later. When a path change finally passes the check, OnPathChanged clears the flag and calls StartProducing a second time. If the building is WAITING at that moment, the state is forced back to PRODUCING although the resource is still out. The timer is not touched, and it sits at or below zero because that is where the countdown left it. The next countdown step therefore ends at once and probably spawns another resource over the first, which the building then no longer tracks.

With values: take a blocked building at level 1 with restoreTime 10. It gains a level, starts with currentTime at 0, puts its resource out and waits with currentTime at, say, -0.02. The player opens the path. Under the present lines the state flips to PRODUCING, and the next step produces again with no ten-second countdown. Under the new lines the level increase has already cleared the flag and the icon, so the path change finds nothing to unlock and the building goes on waiting.

The second fault concerns the reference to the last resource. The wait ends when producedResource is null or when its activeSelf is false. In the second case the object still exists, and OnUpdate restarts the timer without letting go of it. Throughout the following countdown producedResource points at something that has already been collected.

LevelUp then trusts that reference. It checks that producedResource is not null and that no task targets it, and a collected, deactivated object most likely satisfies both. So it destroys the old object and calls Produce, in the middle of a countdown. With restoreTime 10 and currentTime at 7, a level-up today gives a resource immediately and the remaining seven seconds are never served. With the new lines the reference is already null, the condition fails and currentTime stays at 7.

For the first fault I put the unlocking inside StartProducing and not in OnLevelIncrease. The method is public and virtual, so further callers are possible, and each of them would otherwise have to remember the flag and the icon. The state field and its enum are private, so an override in a subclass has to reach the base method to start production at all, which makes the base method a dependable place. SetLockByPath changes flag and icon together, so they cannot drift apart after scene load.

I also consider the opposite rule, where a blocked building stays blocked when its level rises and only a path change can release it. That might be defensible as game design, but the comment at the top of the class says that a level increase starts production, and OnLevelIncrease does just that for any BROKEN building. Changing it would take a working building away from players who level up to get past a block. I keep the rule and make its consequences consistent: once the building works, it no longer claims to be blocked, even if the path is still closed.

Clearing the lock fixes the path I can name, but StartProducing on a WAITING building would still be wrong for any other caller. So it now moves to PRODUCING only from BROKEN. For a building already PRODUCING this makes no difference, since the assignment repeats the value it has. For a WAITING one it means that the end of the wait in OnUpdate is the only way back, and that is also the place that sets currentTime to restoreTime.

For the second fault, dropping the reference when the wait ends covers the countdown, but a small gap remains. A resource can be deactivated and the building levelled up before the next OnUpdate notices. The state is then still WAITING and the reference is still set. LevelUp therefore also asks whether the resource is active. HasActiveResource answers that for both LevelUp and OnUpdate, so the two agree on when a resource is gone. Its negation is exactly the old wait condition, null or not active, so the wait ends at the same moment as before.

Replacing an active, untargeted resource on level-up is intended and stays: both hints are hidden, the object is destroyed and Produce runs. I move the first three steps into RemoveProducedResource and set the reference to null there, because Unity carries out Destroy only at the end of the frame. Until then the old object would still look present and active to HasActiveResource. Produce then assigns the new object as usual.

One visible side effect is that LevelUp no longer destroys a resource that was merely deactivated, nor hides hints for it. Whatever deactivates a resource probably also takes care of its hints and its lifetime, since without a level-up this building never touched such an object again anyway. That is worth a look at the collecting code, but cleaning up there is not this building's job.

Callers should be unaffected. The test suite looks up a farm as a ProducingBuilding, and another class excludes this type from a check of its own; both depend on the type and not on the members I change. The signatures of StartProducing and LevelUp stay as they are, and the new helpers are private.

Tests should pin four cases. A blocked building that gains a level hides its icon, and a later passing path change while it waits leaves one resource out. A blocked building whose path opens without any level-up still starts and loses its icon. A level-up during a countdown that follows a deactivated resource spawns nothing and leaves the timer alone. A level-up while an active, untargeted resource lies there still swaps it at once, which guards against making the new condition too strict.

@@ -3,9 +3,10 @@
  * no task targets it. At zero a resource is spawned on the linked foundation, and the building
  * WAITs until that resource is destroyed or inactive, after which the timer restarts. Production
  * starts on scene load only for a building above level 0 with a path to its target; otherwise a
- * block icon shows until a path change passes the check, or it starts when its level increases. A
- * fast-resources spell speeds the countdown by a configured multiplier and shows an effect while
- * it runs.
+ * block icon shows until production starts, either on a path change that passes the check or on a
+ * level increase. A cycle that is already running is never started again, and a level-up replaces
+ * at once only a resource that is still active and that no task targets. A fast-resources spell
+ * speeds the countdown by a configured multiplier and shows an effect while it runs.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Starts at 0, and StartProducing does not set it, so the first countdown step ends at or
-        /// below zero and produces at once.
+        /// below zero and produces at once. It stays there while the building is WAITING, so only
+        /// the end of that wait, which resets it to restoreTime, may lead back to PRODUCING.
         /// </summary>
         private float currentTime;
 
@@ -93,11 +95,7 @@
             // passes.
             if (_lockByPath && CheckPathForTarget())
             {
-                _lockByPath = false;
-                if (blockIcon != null)
-                {
-                    blockIcon.gameObject.SetActive(false);
-                }
+                // StartProducing lifts the lock and hides the icon.
                 StartProducing();
             }
         }
@@ -115,11 +113,7 @@
                 }
                 else
                 {
-                    _lockByPath = true;
-                    if (blockIcon != null)
-                    {
-                        blockIcon.gameObject.SetActive(true);
-                    }
+                    SetLockByPath(true);
                 }
             }
 
@@ -168,29 +162,79 @@
             base.OnLevelIncrease();
 
             // Only a BROKEN building starts on level increase; one already producing or waiting
-            // keeps its current cycle.
+            // keeps its current cycle. A building blocked by its path is BROKEN too, so it starts
+            // here and loses its block, even if the path is still closed.
             if (state == eState.BROKEN)
             {
                 this.StartProducing();
             }
         }
 
+        /// <summary>
+        /// Starts the first cycle of a BROKEN building and lifts its path lock. A building that is
+        /// already producing or waiting keeps its current cycle.
+        /// </summary>
         public virtual void StartProducing()
         {
-            this.state = eState.PRODUCING;
+            // A building that works is no longer blocked, whatever started it. A lock left behind
+            // would let a later path change start it a second time.
+            SetLockByPath(false);
+
+            // Leaving WAITING from here would skip the countdown and spawn a second resource while
+            // the first one is still out.
+            if (this.state == eState.BROKEN)
+            {
+                this.state = eState.PRODUCING;
+            }
+        }
+
+        /// <summary>
+        /// Changes the path lock together with the block icon, so that the icon shows exactly
+        /// while the building waits for a path.
+        /// </summary>
+        private void SetLockByPath(bool locked)
+        {
+            _lockByPath = locked;
+
+            if (blockIcon != null)
+            {
+                blockIcon.gameObject.SetActive(locked);
+            }
+        }
+
+        /// <summary>
+        /// True while the last produced resource is still out. A destroyed resource compares equal
+        /// to null in Unity, so both destruction and deactivation count as gone.
+        /// </summary>
+        private bool HasActiveResource()
+        {
+            return producedResource != null && producedResource.activeSelf;
+        }
+
+        /// <summary>
+        /// Hides the hints of the current resource, destroys it and forgets it.
+        /// </summary>
+        private void RemoveProducedResource()
+        {
+            Publish(new GartaLin.Services.HideHintCmd() { target = producedResource.GetComponent<GartaLin.Interfaces.IHintable>() });
+            Publish(new GartaLin.Services.HideOutlineHintCmd() { target = producedResource.GetComponent<GartaLin.Services.IOutlineHintable>() });
+            Destroy(producedResource);
+
+            // Destroy takes effect only at the end of the frame; until then the old object would
+            // still pass for an active resource.
+            producedResource = null;
         }
 
         public override void LevelUp()
         {
             base.LevelUp();
 
-            // An existing resource that no task targets is removed with its hints, and Produce
-            // runs again right after the level change.
-            if (producedResource != null && taskService.GetTaskForTarget(producedResource.GetComponent<ITaskTarget>()) == null)
-            {
-                Publish(new GartaLin.Services.HideHintCmd() { target = producedResource.GetComponent<GartaLin.Interfaces.IHintable>() });
-                Publish(new GartaLin.Services.HideOutlineHintCmd() { target = producedResource.GetComponent<GartaLin.Services.IOutlineHintable>() });
-                Destroy(producedResource);
+            // An active resource that no task targets is removed with its hints, and Produce runs
+            // again right after the level change. A resource that was already collected, and so is
+            // inactive, earns no replacement here: the next one has to wait for the countdown.
+            if (HasActiveResource() && taskService.GetTaskForTarget(producedResource.GetComponent<ITaskTarget>()) == null)
+            {
+                RemoveProducedResource();
                 this.Produce();
             }
         }
@@ -279,10 +323,12 @@
 
             if (state == eState.WAITING)
             {
-                // A destroyed resource compares equal to null in Unity, so either destruction or
-                // deactivation ends the wait.
-                if (producedResource == null || producedResource.activeSelf == false)
-                {
+                // Either destruction or deactivation of the resource ends the wait.
+                if (!HasActiveResource())
+                {
+                    // A deactivated resource still exists. It is forgotten here, so that nothing
+                    // takes it for the result of the cycle that starts now.
+                    producedResource = null;
                     currentTime = restoreTime;
                     state = eState.PRODUCING;
                     foundation.toggleFx(false);
